When someone creates a template and the name is rejected, the form says only that the name is too long or contains invalid symbols. It does not say which symbols are at fault or how long the name is, so the user has to guess and try again, especially with a long pasted name.

Both messages should carry the specifics after the existing text: each offending symbol once, in the order it appears, or the measured length next to the allowed maximum. Which names are accepted, and the order of the checks, must stay the same.

The validation of the template name already knows more than it tells. For an overlong name it computes the trimmed length, compares it with 255 and returns a fixed resource string. For forbidden symbols it asks Regex.IsMatch a yes or no question and again returns a fixed resource string. In both cases the detail that would help the user fix the name is available at that moment and is thrown away.

A concrete case shows the gap. With the name Pump*1?* the length test passes, the pattern matches, and the result is exactly Resources.NameContainsInvalidSymbols. The user learns that something in the name is wrong, but not that it is the asterisk and the question mark. Someone who removes only the question mark gets the identical message back, with no sign that any progress was made. A name of 260 letters similarly returns only Resources.TemplateNameLengthCanExceed255Sympols, without saying that five characters have to go.

I want to keep the localized texts as they are and append the specifics in parentheses. The other obvious route is to put placeholders into the resource strings and format them. That means changing every translation at once, and NameContainsInvalidSymbols has a general name, so other view models probably use it too and would start showing a raw placeholder. Appending needs nothing from the resources, and the appended part is only symbols and numbers, so there is nothing in it to translate.

For the symbols, the present pattern has a + quantifier, which is harmless when the only question is whether there is a match. Once I read the matches, it matters: in a name like a**b the run of two asterisks would come back as one match of two characters, and removing duplicates would then compare runs instead of symbols. So the pattern loses the quantifier and each match is a single character. The set inside the brackets stays identical, so precisely the same names are rejected. I keep the pattern in a static readonly Regex, because it belongs beside the length limit as one of the naming rules and does not change between instances.

The list itself is the matched values, made distinct and joined with a space. Distinct over an in-memory sequence yields items in the order they are first met, so Pump*1?* gives the resource text followed by (* ?). Listing each symbol once is deliberate: a pasted path with ten slashes should not produce ten slashes in an error tooltip. Positions would be more precise, but they make the message longer, and the symbol alone is enough to find the spot in a single text box. System.Linq is already imported, so Cast, Select and Distinct need no new using.

For the length, I show the same number the check uses, which is the length after Trim. Showing the raw length would be confusing: a name of two spaces and 256 letters fails because the trimmed length is 256, and reporting 258 would suggest that three characters must go when one is enough. With the new lines that name yields the length text followed by (256 / 255), and the 260-letter name yields (260 / 255). The limit moves into a constant so that the comparison and the message cannot drift apart. The resource key still has 255 in its name, so anyone changing the constant later has to look at that text as well.

The boundaries stay where they are. A trimmed length of exactly 255 still passes, since the comparison remains a strict greater-than. The length check still comes before the symbol check, so a name that is both too long and contains a colon reports its length first and the colon only after it has been shortened. I considered reporting both together, but that changes which message the user gets, and the need here is only for each message to explain itself.

The symbol search still runs on the untrimmed name, as it does now. None of the forbidden characters is whitespace, so trimming would make no difference to the outcome. When no symbol matches, the joined string is empty, and I use that as the signal that the name is fine, so control falls through to the existing null result that means no error.

As for callers, the template commands hold this view model in a field and obtain it through a cast after constructing it with a copy context. The constructor and the public properties are untouched, so that code is not affected. What does change is the returned text: anything comparing it for equality with the bare resource string would stop matching. An error string is most likely only displayed or checked for null, but that is worth a quick search before merging.

Tests should pin the messages and the unchanged acceptance rules. Pump*1?* should end in (* ?), a**b should list one asterisk, and a name containing a backslash and a double quote should list both, since those two are the awkward ones to escape in the pattern. A name of 255 letters with surrounding spaces should return null, and one of 256 letters should end in (256 / 255). One more case with 256 letters and a colon would fix the order of the checks.

@@ -2,7 +2,8 @@
  * Backs the form that creates a new template container DTO and validates its name. The node type
  * and name are read from and written to the DTO proxy. Setting the node type also replaces the
  * DTO's template content with the serialized XML of a new Template built for that type. Validation
- * covers only the TemplateName column.
+ * covers only the TemplateName column; its messages for a name that is too long or contains
+ * forbidden symbols also state the measured length or the symbols that were found.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,16 @@
         "NewTemplate", ImageName = "imgTemplate", ObjectType = typeof(TemplateContainerDto))]
     public class TemplateViewModel : DtoObjectViewModel
     {
+        /// <summary>
+        /// The longest template name allowed, not counting surrounding spaces.
+        /// </summary>
+        private const int TemplateNameMaxLength = 255;
+
+        /// <summary>
+        /// Matches one forbidden symbol at a time, so that every match can be shown to the user.
+        /// </summary>
+        private static readonly Regex InvalidNameSymbol = new Regex(@"[\*\?:\\/""\|\&]");
+
         public TemplateViewModel(IModelContext<BaseDto> context) : base(context)
         {
             ViewModelTemplate = "TemplateCreationTemplate";
@@ -71,16 +82,19 @@
                 // The length is measured after Trim, so surrounding spaces do not count; for
                 // example, two spaces plus 255 letters pass. The stored name still keeps those
                 // spaces.
-                if (this.TemplateName.Trim().Length > 255)
+                int nameLength = this.TemplateName.Trim().Length;
+                if (nameLength > TemplateNameMaxLength)
                 {
-                    return Resources.TemplateNameLengthCanExceed255Sympols;
+                    return AddDetails(
+                        Resources.TemplateNameLengthCanExceed255Sympols,
+                        string.Format("{0} / {1}", nameLength, TemplateNameMaxLength));
                 }
 
-                // A single occurrence of any of * ? : \ / " | & is enough to fail; the +
-                // quantifier does not change the result.
-                if (Regex.IsMatch(this.TemplateName, @"[\*\?:\\/""\|\&]+"))
+                // A single occurrence of any of * ? : \ / " | & is enough to fail.
+                string invalidSymbols = FindInvalidSymbols(this.TemplateName);
+                if (invalidSymbols.Length > 0)
                 {
-                    return Resources.NameContainsInvalidSymbols;
+                    return AddDetails(Resources.NameContainsInvalidSymbols, invalidSymbols);
                 }
             }
 
@@ -88,5 +102,27 @@
             // valid.
             return null;
         }
+
+        /// <summary>
+        /// Lists the forbidden symbols of a name, separated by spaces. Each symbol is listed once,
+        /// in the order of its first occurrence. The result is empty if the name has none.
+        /// </summary>
+        private static string FindInvalidSymbols(string name)
+        {
+            var symbols = InvalidNameSymbol.Matches(name)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct();
+
+            return string.Join(" ", symbols);
+        }
+
+        /// <summary>
+        /// Appends details in parentheses to a localized message.
+        /// </summary>
+        private static string AddDetails(string message, string details)
+        {
+            return string.Format("{0} ({1})", message, details);
+        }
     }
 }
